Scenario text often uses But for a contrasting step, as Gherkin allows ("When he orders / But the stock is empty"). Today the parser only knows Given, When, Then and And, so a But line is silently dropped from the test case. But lines should be kept and filed under the same section as the step before them, exactly as And lines are.

BuildStatement sorts each matched line into one of three branches. A line lands in the Given, When or Then section if it starts with that keyword, or if it starts with And while currentType already holds that section. Prefixes are checked by StartWith, which compares the StatementType enum name with the start of the line, ignoring case. A line that starts with anything else falls through all three branches and is never passed to the builder. So "But the stock is empty" is simply lost, and the test case ends up with fewer steps than the scenario has. Gherkin treats But exactly like And, so this is a real gap for anyone who writes scenarios in that style.

The obvious fix would be a But member on StatementType. That enum is used elsewhere, probably by the TestCase builder and statement cleaning too, and widening it could change how other code switches over it. The need here is only to recognise one more continuation keyword. So I keep the keyword as a private constant in the parser and give StartWith a string overload. The existing enum overload now delegates to it, so IsGiven, IsWhen, IsThen and IsAnd behave exactly as before. A small IsAndOrBut helper replaces the bare IsAnd check in the three Is...OrAnd... methods. That way And and But share a single rule instead of having the same condition copied three more times.

Take "Given a\nWhen b\nBut not c\nThen d" as an example. Today, assuming the configured pattern matches the But line, it gives Given "a", When "b", Then "d", and "But not c" is dropped. With the new lines, "But not c" matches IsAndOrBut while currentType is When, so it goes to builder.When and the When section has two steps. A But line before any keyword is filed as a Given step, because currentType starts at Given. This is the same treatment an early And line gets. Also, "Given a\nWhen b\nBut c" still has no Then, and Build still rejects it as it does today.

There are some edge cases. The match is a plain prefix test, so "Butter is added" would count as a But line. This is the same weakness And already has with "Andrew". I keep that behaviour consistent rather than fixing it only for But. Case is still ignored under the current culture, so "but" works too. Whether RegexFindStatement actually captures lines that start with But depends on the configured pattern. That probably needs checking in the settings, but I do not change any setting here. Callers that pass Given/When/Then/And text get exactly what they get today.

A test should pin down three things: a But line after When lands in the When section, a But line after Then lands in Then, and a lowercase "but" is recognised. It should also confirm that an existing Given/When/Then case still parses to the same three steps.

@@ -56,17 +56,17 @@
 
         private static bool IsGivenOrAndGiven(string statement, StatementType currentType)
         {
-            return IsGiven(statement) || (IsAnd(statement) && currentType == StatementType.Given);
+            return IsGiven(statement) || (IsAndOrBut(statement) && currentType == StatementType.Given);
         }
 
         private static bool IsWhenOrAndWhen(string statement, StatementType currentType)
         {
-            return IsWhen(statement) || (IsAnd(statement) && currentType == StatementType.When);
+            return IsWhen(statement) || (IsAndOrBut(statement) && currentType == StatementType.When);
         }
 
         private static bool IsThenOrAndThen(string statement, StatementType currentType)
         {
-            return IsThen(statement) || (IsAnd(statement) && currentType == StatementType.Then);
+            return IsThen(statement) || (IsAndOrBut(statement) && currentType == StatementType.Then);
         }
 
         private static bool IsGiven(string statement)
@@ -89,13 +89,37 @@
             return StartWith(statement, StatementType.And);
         }
 
+        private const string ButKeyword = "But";
+
+        private static bool IsBut(string statement)
+        {
+            return StartWith(statement, ButKeyword);
+        }
+
+        /// <summary>
+        /// And and But both continue the section of the step before them, as in Gherkin.
+        /// </summary>
+        private static bool IsAndOrBut(string statement)
+        {
+            return IsAnd(statement) || IsBut(statement);
+        }
+
         /// <summary>
         /// Compares the enum name as a prefix, ignoring case under the current culture, so "given
         /// x" matches Given.
         /// </summary>
         private static bool StartWith(string statement, StatementType statementType)
         {
-            return statement.StartsWith(statementType.ToString(), true, Thread.CurrentThread.CurrentCulture);
+            return StartWith(statement, statementType.ToString());
+        }
+
+        /// <summary>
+        /// Compares the keyword as a prefix, ignoring case under the current culture, so "but x"
+        /// matches But.
+        /// </summary>
+        private static bool StartWith(string statement, string keyword)
+        {
+            return statement.StartsWith(keyword, true, Thread.CurrentThread.CurrentCulture);
         }
     }
 }
